An event records only the performative structure it happened in directly. When structures are nested, a monitor holding an event from an inner structure cannot tell that it also belongs to the outer ones, so following a whole branch means rebuilding the nesting elsewhere.

Let an event optionally carry its enclosing structures, outermost first, and answer whether it lies in a given structure, directly or at any depth. Copies must keep this information, and equality, hash and printed text must reflect it. Events that carry no enclosing structures must compare with each other, hash and print exactly as today.

The event holds exactly one piece of location, performativeStructureRef, and everything it does with location goes through that field: the copy constructor takes it over, equals compares it, hashCode mixes it in and appendProperties prints it. That is enough to say where something happened, but not what that place is part of. If structure B sits inside structure A, an event raised in B carries B and nothing else, and the link to A is lost at the moment the event is built.

The consumers make this matter. The performative structure filter applies its test to whatever getPerformativeStructureRef returns, so an event in B can only be tested against B. The class is also the parent of the movement, conversation, agent and sub-structure events, so anything I put here reaches all of them without touching each one. That makes it the right level for the nesting information.

I considered a single reference to the parent structure. It is smaller, but it answers only one level up: with C inside B inside A, an event in C would know B and still not A. Changing what getPerformativeStructureRef returns is worse, because the filters rely on getting the direct structure. So I keep that field and its accessors as they are and add an ordered array of enclosing structures, outermost first, with a getter, a setter and a question method, isWithin, that looks at the direct reference and then at each enclosing one.

Take an event whose reference is C and whose enclosing structures are A and B. At present the only comparison available is against C, so asking about A by comparing with the stored reference gives false. With the new method, isWithin(C) is true through the direct reference, isWithin(A) and isWithin(B) are true through the array, and an unrelated D gives false. An event with reference C and no enclosing structures answers true only for C, which is an honest answer given what it knows. A null argument gives false, even when the event's own reference is null, because an unknown structure is not something an event can be said to lie in.

The default has to be no enclosing structures, and I want that to be an empty array and not null, so that no loop needs a guard. A field initialiser does this for every constructor at once, which means none of their signatures change and existing subclasses keep building events as they do now. The setter accepts null and turns it into the empty array. Both setter and getter clone, since an array handed out directly would let a caller change an event's equality and hash from outside; the copy constructor benefits from this too, because it goes through the getter and ends up with its own array.

Equality has to include the new data, otherwise two events that disagree about their nesting would count as the same. The existing null-or-equals decision for the reference is now needed for each array element as well, so I move it into a small private helper and use it in both places. The result for the reference does not change: two nulls match, a null and a non-null do not, and otherwise the attribute's own equals decides. Then the array lengths must agree and the elements must match in order. An event with enclosing structures and one without are therefore unequal, in both directions at this level.

The hash follows the same fields. After the reference is mixed in, each enclosing structure multiplies by 31 and adds its own hash, or zero for a null element. Starting from 133, one enclosing structure with hash 2 gives 133*31+2, which is 4125. With none, the loop does not run and the result is still 133, so an event that never receives this information lands in the same bucket as before.

Printing gets the same treatment. The extra heading appears only when there is something to show, with the structures joined by an angle bracket from the outside in, so an event with none produces the same text at this level. The opening comment speaks of one added field and of null being stored throughout, and neither statement holds any longer, so it needs rewording.

Tests should pin down isWithin for the direct, outermost, unrelated and null cases, and show that altering the array after setting it, or after reading it, leaves the event alone. They should also check that a copy equals its source, that order matters for equality, and that an event without enclosing structures keeps its hash and text. The code that raises events probably knows the nesting, but it still has to be checked where it can best supply it; until then every event simply behaves as one without enclosing structures.

@@ -1,9 +1,10 @@
 /*
  * Adds a reference to the performative structure, held as a ConversationAttribute, to the fields
  * of EInstitutionMonitorEvent; MovementEvent builds on this class. Each override calls the base
- * version first and then handles the one added field, so the field checks add up down the class
- * chain. Null is allowed throughout: the constructors and setter store it, equality treats two
- * nulls as equal, and hashing adds nothing for it.
+ * version first and then handles the added fields, so the field checks add up down the class
+ * chain. A null reference is allowed throughout: the constructors and setter store it, equality
+ * treats two nulls as equal, and hashing adds nothing for it. The structures that enclose the
+ * referenced one are optional; an event without them hashes and prints by the reference alone.
  */
 using System;
 
@@ -14,6 +15,9 @@
 		
 		
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef;
+		
+		// The structures around the referenced one, outermost first; empty if unknown, never null.
+		private es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] enclosingStructureRefs = new es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[0];
 		
 		public PerformativeStructureMonitorEvent() {
 			performativeStructureRef = null;
@@ -36,6 +40,7 @@
 		public PerformativeStructureMonitorEvent(PerformativeStructureMonitorEvent @event):base(@event) {
 			if (@event != null) {
 				this.performativeStructureRef = @event.getPerformativeStructureRef();
+				this.enclosingStructureRefs = @event.getEnclosingStructureRefs();
 			}
 		}
 		
@@ -47,18 +52,47 @@
 			this.performativeStructureRef = performativeStructureRef;
 		}
 		
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] getEnclosingStructureRefs() {
+			return (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]) enclosingStructureRefs.Clone();
+		}
+		
+		/// <summary>
+		/// Takes the enclosing structures, outermost first; null stands for none.
+		/// </summary>
+		public virtual void  setEnclosingStructureRefs(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] enclosingStructureRefs) {
+			this.enclosingStructureRefs = enclosingStructureRefs == null ? new es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[0] : (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[]) enclosingStructureRefs.Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether the event lies in the given structure, directly or at any depth; false for null.
+		/// </summary>
+		public virtual bool isWithin(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute structureRef) {
+			if (structureRef == null) {
+				return false;
+			}
+			bool within = structureRef.equals(performativeStructureRef);
+			for (int i = 0; i < enclosingStructureRefs.Length && !within; i++) {
+				within = structureRef.equals(enclosingStructureRefs[i]);
+			}
+			return within;
+		}
+		
+		private static bool sameRef(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute first, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute second) {
+			return first == null ? second == null : first.equals(second);
+		}
+		
 		public  override bool equals(System.Object @object) {
 			// The is test also accepts subclasses such as MovementEvent, which are then compared
 			// only on the fields known at this level.
 			if (base.equals(@object) && @object is es.quatavan.welvinia.melbevan.ameli.monitors.events.PerformativeStructureMonitorEvent) {
 				PerformativeStructureMonitorEvent castedObject = (PerformativeStructureMonitorEvent) @object;
 				
-				if (this.performativeStructureRef == null) {
-					return castedObject.getPerformativeStructureRef() == null;
+				bool same = sameRef(this.performativeStructureRef, castedObject.getPerformativeStructureRef())
+					&& this.enclosingStructureRefs.Length == castedObject.enclosingStructureRefs.Length;
+				for (int i = 0; same && i < this.enclosingStructureRefs.Length; i++) {
+					same = sameRef(this.enclosingStructureRefs[i], castedObject.enclosingStructureRefs[i]);
 				}
-				else {
-					return this.performativeStructureRef.equals(castedObject.getPerformativeStructureRef());
-				}
+				return same;
 			}
 			return false;
 		}
@@ -71,6 +105,11 @@
 			if (this.performativeStructureRef != null) {
 				result += this.performativeStructureRef.hashCode();
 			}
+			// Each enclosing structure takes one more such step: 133 and a hash of 2 give
+			// 133*31+2 = 4125. Without any, the result stays as it is.
+			for (int i = 0; i < enclosingStructureRefs.Length; i++) {
+				result = result * 31 + (enclosingStructureRefs[i] == null ? 0 : enclosingStructureRefs[i].hashCode());
+			}
 			return result;
 		}
 
@@ -80,6 +119,10 @@
 			buffer.append("\n  performativeStructureRef:\t");
 			// A null reference prints as null after the base properties.
 			buffer.append(performativeStructureRef);
+			for (int i = 0; i < enclosingStructureRefs.Length; i++) {
+				buffer.append(i == 0 ? "\n  enclosingStructureRefs:\t" : " > ");
+				buffer.append(enclosingStructureRefs[i]);
+			}
 		}
 	}
 }
